Every ability has the same active duration and cooldown: five seconds active for timer abilities and a two-second reuse delay for all of them. These values live in private fields of the base class, so a child ability cannot choose its own timings. The only option is to copy the base Update logic. The UI also has no way to ask how long an ability lasts or how long its cooldown is. Child abilities should be able to set their own active time and cooldown, other objects should be able to read both values, and today's defaults should stay unchanged.

The abstract `Ability` class runs everything from one `Timer`. For a `DeactivationType.Timer` ability, `Update` activates when `CheckActivateConditions` says so. It deactivates once `m_timer.IsRunElapsed(m_maxTimeActive)` holds and calls `OnReady` once `m_maxTimeActive + m_useDelay` has elapsed. For a `Toggle` ability, the timer only measures the cooldown. It is stopped once `m_useDelay` has elapsed, and `Activate` refuses to start while `m_timer.IsTiming()` is true. Both numbers are private fields with initialisers of `5.0f` and `2.0f`, and nothing in the class writes to them again.

That is the gap. A child class such as `SpiritRevealAbility` inherits from `Ability`, sets `m_deactivationType` to `Toggle`, and overrides the hooks and `CanUse`. It has no way to say "my cooldown is one second" or "I last eight seconds". The fields are private, so a subclass cannot even assign them in its constructor. The only workaround is to run its own timer, which would duplicate the state machine in the base `Update` and drift from it. The doc comment on `CheckActivateConditions` also says it is meant to feed the UI. A cooldown indicator needs the cooldown length to draw anything proportional, and that value is not reachable from outside either.

I want two things. Child abilities get a supported way to change both durations. Any object, such as the UI or the controller, gets read access to both. The defaults must stay exactly `5.0f` and `2.0f`, so any ability that never touches the new members behaves as it does now.

For writing, I considered making the two fields `protected`. That is the smallest move the code itself suggests. It would expose raw state, though, and let a subclass store a negative delay, and the base class would have no single place to enforce sane values. A protected constructor overload taking both durations was the other option. It forces every subclass to pick both numbers at construction, and timings cannot change later (for example, an upgrade that shortens a cooldown). Two protected setters, `SetMaxTimeActive` and `SetUseDelay`, keep the fields private, give me one place to clamp, and work equally from a constructor or at runtime. They stay protected because only the ability itself should decide its timings. Outside code gets public `GetMaxTimeActive` and `GetUseDelay` getters, next to `IsActive`, in the same `GetX`/`IsX` method style the class already uses rather than C# properties.

The clamp is simple: a negative value becomes `0.0f`. I write it as a plain conditional rather than a math helper, though `Mathf.Max` would add no dependency, since the class already imports `UnityEngine`. A negative duration has no meaning for `IsRunElapsed`, and a negative `m_useDelay` would make `m_maxTimeActive + m_useDelay` land before the deactivation point. I do not reject zero. A zero use delay is a legitimate "no cooldown" choice. With a Timer ability, in the frame where `Deactivate` fires the `else if` is skipped, and on the next frame `IsRunElapsed(m_maxTimeActive + 0)` is already true, so `OnReady` runs one frame later. A zero active time is odder. `Activate` runs before the elapsed check in the same `Update` call, so depending on how `Timer.IsRunElapsed(0)` behaves, the ability probably switches off in the very frame it switched on. That is consistent with what the caller asked for, so I leave it alone and do not special-case it.

The next question is what happens when a value changes while the timer is running. `Update` reads both fields on every frame and keeps no copy taken at activation time. A new value therefore applies to the running activation from the next frame. If an active Timer ability has run for 3 s and its active time drops to 2 s, it is knocked out on the next `Update`. If a cooldown is shortened mid-way, the ability becomes ready sooner. That seems like the desirable behaviour for upgrades, and it costs nothing. I will state it in the setter comments so nobody expects a snapshot.

Here is a concrete example with a Toggle ability. Today, with `m_useDelay` at `2.0f`: it is toggled on at t = 0, toggled off at t = 0.5, and a toggle-on at t = 1.5 comes in while `IsRunElapsed(2.0f)` is still false. The timer is still running, so `Activate` returns early and the press is dropped. If the ability's constructor calls `SetUseDelay(1.0f)`, then on the first frame at or after t = 1.0 the Toggle branch sees `IsRunElapsed(1.0f)` and calls `StopTiming`. At t = 1.5 `Activate` finds the timer idle and the ability turns on.

A Timer ability example: with the defaults, activation at t = 0 deactivates at 5 s and becomes ready at 7 s, exactly as before. With `SetMaxTimeActive(3.0f)` and `SetUseDelay(1.0f)`, it deactivates at 3 s and `OnReady` stops the timer at 4 s. `CanUse` returns `!IsActive() && !m_timer.IsTiming()`, so it follows these new bounds with no change of its own.

Several comments have to be corrected along with the code. The field summaries describe fixed durations; they should name the defaults and point at the setters. The note on `m_maxTimeActive` should also say that only Timer abilities are knocked out by it, since the Toggle branch never reads it. The long comment at the top of the Timer branch states "(5 s)" and "(7 s from activation)" as if those were constants. It becomes "by default", plus a sentence saying both values are read every frame. The following comment speaks of "every frame past 5 s" and "the 7 s mark". It should refer to `m_maxTimeActive` and `m_maxTimeActive + m_useDelay` instead. The Toggle comment "m_useDelay (2 s)" becomes "(2 s by default)". The class summary also gains a sentence telling implementers that timings are tunable, since that is the first place a new ability author looks.

No caller has to change. `AbilityController` keeps a plain `List<Ability>`. The morph test checks the ability type and `IsActive()`, and none of those calls shift, since no existing signature, default or order of operations changes. `SpiritRevealAbility` overrides `Update`, `OnReady`, `CanUse` and the hooks, all of which keep their signatures. The new members are additive, and the only new names a subclass might collide with are the four accessors. That seems unlikely given their specific names, but it is worth a quick search through the other ability classes.

The tests I would add cover these points. A fresh ability reports `GetMaxTimeActive() == 5.0f` and `GetUseDelay() == 2.0f`. Setting a negative value reads back as `0.0f`. A Toggle ability given a shorter cooldown can be reactivated once that shorter delay has passed, and not before. Driving time in tests depends on how `Timer` measures elapsed time, which still has to be checked, so the getter and clamping cases are the ones I can pin down without a clock.

@@ -6,6 +6,9 @@
 /// Child class/abilities can inherit from this class and implement their
 /// own abilites. This is designed to be run through the Update function of
 /// a MonoBehavior and should be ticking.
+/// Child classes can tune how long they stay active and how long their
+/// cooldown lasts through SetMaxTimeActive and SetUseDelay; otherwise the
+/// defaults below apply.
 /// </summary>
 public abstract class Ability
 {
@@ -36,13 +39,16 @@
     /// <summary>
     /// The number of seconds the character can stay in this state.
     /// After this amount is up, the character is knocked out of this state
-    /// and placed in the immediate successor state.
+    /// and placed in the immediate successor state. Only Timer abilities are
+    /// knocked out by it. Defaults to 5 seconds; child abilities can change it
+    /// with SetMaxTimeActive.
     /// </summary>
     private float m_maxTimeActive = 5.0f;
 
     /// <summary>
     /// Amount of time after the ability use past which eh character can 
     /// re-enter into this ability again. Use to prevent abuse of this ability.
+    /// Defaults to 2 seconds; child abilities can change it with SetUseDelay.
     /// </summary>
     private float m_useDelay = 2.0f;
 
@@ -62,6 +68,28 @@
         m_timer.StopTiming();
     }
 
+    /// <summary>
+    /// Change how many seconds a Timer ability stays active before it is knocked
+    /// out. Negative values are treated as zero. The value is read every Update,
+    /// so it also applies to an activation that is already running.
+    /// </summary>
+    /// <param name="seconds">The new active duration in seconds.</param>
+    protected void SetMaxTimeActive(float seconds)
+    {
+        m_maxTimeActive = seconds < 0.0f ? 0.0f : seconds;
+    }
+
+    /// <summary>
+    /// Change how many seconds of cooldown must pass before this ability can be
+    /// activated again. Negative values are treated as zero. The value is read
+    /// every Update, so it also applies to a cooldown that is already running.
+    /// </summary>
+    /// <param name="seconds">The new cooldown in seconds.</param>
+    protected void SetUseDelay(float seconds)
+    {
+        m_useDelay = seconds < 0.0f ? 0.0f : seconds;
+    }
+
 
 
     /// <summary>
@@ -70,9 +98,10 @@
     /// <param name="obj">The object using this ability.</param>
     public virtual void Update(GameObject obj)
     {
-        // With Timer, one timer covers both phases: active until m_maxTimeActive (5 s), then
-        // cooling until m_maxTimeActive + m_useDelay (7 s from activation), after which OnReady
-        // stops it.
+        // With Timer, one timer covers both phases: active until m_maxTimeActive (5 s by
+        // default), then cooling until m_maxTimeActive + m_useDelay (7 s from activation with
+        // the defaults), after which OnReady stops it. Both values are read every frame, so a
+        // change through SetMaxTimeActive or SetUseDelay applies to a running activation too.
         if (this.m_deactivationType == DeactivationType.Timer)
         {
             if (CheckActivateConditions(obj))
@@ -80,8 +109,9 @@
                 Activate();
             }
 
-            // Deactivate runs every frame past 5 s but stays harmless, since m_active is already
-            // false on later frames and the else branch then waits for the 7 s mark.
+            // Deactivate runs every frame past m_maxTimeActive but stays harmless, since m_active
+            // is already false on later frames and the else branch then waits for
+            // m_maxTimeActive + m_useDelay to pass.
             if (m_active && m_timer.IsRunElapsed(m_maxTimeActive))
             {
                 Deactivate();
@@ -97,7 +127,8 @@
             if (m_timer.IsRunElapsed(m_useDelay))
             {
                 // With Toggle, the timer only measures the cooldown since the last activation, so
-                // it is stopped once m_useDelay (2 s) passes and Activate can start again.
+                // it is stopped once m_useDelay (2 s by default) passes and Activate can start
+                // again.
                 m_timer.StopTiming();
             }
 
@@ -126,6 +157,23 @@
     }
 
     /// <summary>
+    /// The number of seconds a Timer ability stays active before it is knocked out.
+    /// </summary>
+    public float GetMaxTimeActive()
+    {
+        return m_maxTimeActive;
+    }
+
+    /// <summary>
+    /// The number of seconds of cooldown before this ability can be activated again.
+    /// Useful for the UI to show cooldown progress.
+    /// </summary>
+    public float GetUseDelay()
+    {
+        return m_useDelay;
+    }
+
+    /// <summary>
     /// Check if the character is able to use this ability.
     /// </summary>
     public virtual bool CanUse()
